Two tests here switch the shared ApplicationSetup.UnitType to metric, and each repeats its own try/finally that always resets it to English. This assumes English was the setting before, so a test that starts in metric would silently leave the setting changed for the rest of the collection. The pattern is also easy to get wrong the next time a metric case is written. The tests should have one way to run checks in metric that puts back whatever unit type was set before, even when a check fails. A case should pin down that the setting is restored, including after a failure.

The copy test in DesignProjectCopyKeepsItsValuesAndOptimizationRules and the DCP case in CalculateModulusFollowsTheFormulaOfEachType both handle the metric switch the same way. They set ApplicationSetup.UnitType to eUnitType.METRIC, run their asserts in a try block, and in the finally block assign eUnitType.ENGLISH. The file header describes exactly this. Because UnitType is static and shared across the "Library" collection, what the finally block writes is what every later test sees.

The weakness is that the finally block does not restore anything. It overwrites. If the setting were metric when one of these tests started, for example because the fixture or a future test chose metric, the test would leave it English. The tests after it would then run under a different unit system than intended, and nothing would report it. The two blocks are also copies of each other, and a third metric case would probably copy them again, including the hard-coded English.

I want one small helper on the test class that runs a block of checks under metric and restores the previous value. It reads ApplicationSetup.UnitType into a local, sets METRIC, calls the checks inside try, and assigns the saved value back in finally. That assumes UnitType has a getter as well as the setter used today, which is probably so for a settings property. The helper takes an Action, so the existing asserts move into a lambda unchanged. Variables such as asphalt and asphaltCopy are declared inside that lambda, as they were inside the try block.

I considered a disposable scope object used with a using statement, which would also restore on exit. For two call sites a private static method is smaller and reads just like the try block it replaces. It also keeps the file free of a new type. A fixture-level reset was another option, but it would run only between tests and would not protect the order of asserts within one test.

With the helper in place, the DCP case can check the restoration itself. It records the unit type before the metric block and asserts that the same value is back afterwards. It then runs the helper with a check that first asserts the setting really is METRIC inside the block and then throws an InvalidOperationException. Assert.Throws confirms the exception passes through unchanged, and the following assert confirms the saved unit type was still put back. I use a block-bodied lambda for the throw rather than a throw expression, so it does not rely on a newer language version.

The values the existing cases check do not change. CalculateModulus(0.5, DCP) in English still has to give 15632.5 to one decimal, and CalculateModulus(12.7, DCP) inside the helper still has to give 107.8. The asphalt copy still has to report isUSCustomary false while metric is in effect. Only the restoring step differs. When the test starts in ENGLISH, the present code and the new code both end in ENGLISH. When a run starts in METRIC, the present code ends in ENGLISH and the new code ends in METRIC, which is what the rest of that run expects.

The header comment says the metric tests "put it back to English in a finally block". That becomes false, so I reword it to say they go through a helper that restores the previous unit type. The comment inside the old asphalt finally block about restoring the static setting goes away with that block, because the helper's summary now carries that explanation. Both visible uses of METRIC in the file move to the helper, so the file has no metric try/finally left over.

The new asserts pin down three things. The unit type is METRIC while the checks run. An exception from the checks reaches the caller unchanged. The unit type after the helper equals the one before it, whether the checks passed or threw.

@@ -3,8 +3,9 @@
  * export through a save dialog, the compiled calibration and rule expressions, the modulus
  * formulas and the error log. Most tests start from LibraryFixture.ValidProject, a fresh project
  * whose values are known, and then change one thing so that exactly the expected difference or
- * value appears. Tests that switch ApplicationSetup.UnitType to metric put it back to English in a
- * finally block, because that setting is static and shared by every test in the collection.
+ * value appears. Tests that need ApplicationSetup.UnitType set to metric run their checks through
+ * InMetric, which puts back whatever unit type was set before, because that setting is static and
+ * shared by every test in the collection.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,26 @@
     [Collection("Library")]
     public class DesignDataTests
     {
+        /// <summary>
+        /// Runs the given checks with ApplicationSetup.UnitType set to metric and then puts back
+        /// the unit type that was set before, even when a check throws. UnitType is static and
+        /// shared by every test in the collection, so a test that left it changed would alter the
+        /// results of the tests that run after it.
+        /// </summary>
+        private static void InMetric(Action checks)
+        {
+            eUnitType previous = ApplicationSetup.UnitType;
+            ApplicationSetup.UnitType = eUnitType.METRIC;
+            try
+            {
+                checks();
+            }
+            finally
+            {
+                ApplicationSetup.UnitType = previous;
+            }
+        }
+
         [Fact]
         public void CompareReportsOnlyTheChangedValue()
         {
@@ -113,8 +134,7 @@
             Assert.Equal(30000, fwd.fwdTest[0].modulus);
 
             // A layer copy edits its own rows, and one made in metric mode stays metric.
-            ApplicationSetup.UnitType = eUnitType.METRIC;
-            try
+            InMetric(() =>
             {
                 // The stochastic list is set here so that the copy has a list to add to and the
                 // source's list can be checked for emptiness afterwards.
@@ -131,13 +151,7 @@
                 // nested object is copied as well.
                 Assert.Equal(0, asphalt.thermalCracking.tensileStrength);
                 Assert.Empty(asphalt.stochastic);
-            }
-            finally
-            {
-                // Restores the static unit setting for the other tests, whether or not the asserts
-                // passed.
-                ApplicationSetup.UnitType = eUnitType.ENGLISH;
-            }
+            });
             JPCPObject jpcp = new JPCPObject();
             // Adding to the copy's list leaves the source's list empty, which shows the
             // constructor makes a new list.
@@ -285,17 +299,24 @@
 
             // DCP: 0.5 in/blow and 12.7 mm/blow are the same penetration.
             Assert.Equal(15632.5, UnboundObject.CalculateModulus(0.5, (int)eModulusType.DCP), 1);
-            ApplicationSetup.UnitType = eUnitType.METRIC;
-            try
+            eUnitType before = ApplicationSetup.UnitType;
+            InMetric(() =>
             {
                 // Metric input gives a metric result: 15632.5 psi × 0.006895 MPa per psi ≈ 107.8
                 // MPa, the same modulus as in the English case.
                 Assert.Equal(107.8, UnboundObject.CalculateModulus(12.7, (int)eModulusType.DCP), 1);
-            }
-            finally
-            {
-                ApplicationSetup.UnitType = eUnitType.ENGLISH;
-            }
+            });
+            // The unit type in effect before the metric checks is back afterwards.
+            Assert.Equal(before, ApplicationSetup.UnitType);
+
+            // A failing check sees metric, its exception reaches the caller unchanged, and the
+            // earlier unit type is still put back.
+            Assert.Throws<InvalidOperationException>(() => InMetric(() =>
+            {
+                Assert.Equal(eUnitType.METRIC, ApplicationSetup.UnitType);
+                throw new InvalidOperationException("metric check failed");
+            }));
+            Assert.Equal(before, ApplicationSetup.UnitType);
         }
 
         [Fact]
